The chip status properties (program, battery level, battery low and so on) return whatever was last stored, with no sign of when it was read. While a write holds the poller off, or reads keep failing, old values look the same as current ones. Callers should be able to ask how old the status is, whether it is older than a limit they choose, and how many reads have failed since the last good one. They should also be able to wait, for a limited time, for a newer background read. A status copied from another chip should keep its age. Existing results and exceptions stay as they are.

The properties on this class are plain windows onto stored values. BatteryLow returns _batteryLow, SessionID returns _sessionID, and nothing beside them says when those fields were last filled from the chip. A caller who gets false from BatteryLow cannot tell whether that was true a moment ago or a minute ago.

That matters because the poller does not always read. Its condition is that TemporyAsssyncReadDisable is not set and that _fusionChip.IsConnected() is true, and when either fails it passes over the read without leaving a mark. A read that throws goes to the catch, which logs a warning and, unless the connection is gone, sets nothing that a caller of the properties can observe. In both cases the stored values stay put and look perfectly normal.

I know that the chip class consults BatteryLow when it reports that an EEPROM write could not be done, and that other code picks a program's effects by ChipStatus.Program. Decisions like these deserve a way to ask how current the answer is. I am not changing those callers here; they go on getting the same values from the same properties.

The smallest useful fact is the moment of the last good read, so that is what I store, together with a count of failures since then. From the moment I derive StatusAge, which is null when no read has succeeded, and IsStatusOlderThan, which treats that null as too old. I prefer a limit given by the caller to a fixed notion of stale, because a display and a battery check before a write have different tolerances, and PollingPeriod is itself adjustable.

The moment I record is the start of the read, not its end. A read takes some time on the link, and a value may have been fetched early in it, so dating from the start never makes the status look newer than it is. It also gives the waiting method a clean rule: only a read that starts at or after the request satisfies it, and a read already under way when the caller asks does not.

For the clock I use Stopwatch timestamps and not the time of day, since an adjustment of the system clock must not make a status suddenly fresh or ancient. There is also a small trap in this class: it has a property called Environment, so the simple name no longer means the system class with its tick counter. Stopwatch avoids that and only needs the System.Diagnostics import. The conversion to milliseconds is done in double, which keeps a high timer frequency from overflowing an integer multiplication.

Recording belongs in the public ReadChipStatus(), which today only forwards to the overload with true. The overload itself is abstract, so I cannot wrap it without touching every per-chip class. The poller currently calls ReadChipStatus(true) directly; if it calls the public method instead, both routes share one place that notes the outcome. The forwarded argument is the same, so the read itself does not differ.

I note the outcome in a finally block with a succeeded flag that starts as false. An exception therefore counts as a failure and then carries on to the caller, or to the poller's catch, just as it does now. A read that returns quietly with ChipDisconnected set also counts as a failure. The chip class treats that flag as meaning there is no connection, and the per-chip reads probably set it on some paths without throwing. If the flag is still set from earlier while a reconnection is being completed, a good read goes undated until the next one, which errs on the side of calling the status old.

The same caution applies to code that calls the overload with the checkConnection argument directly. Such a read fills the values but is not dated, so the age comes out too high and never too low. Whether any per-chip class relies on that overload in a way that matters still has to be checked; I say so in the comment on StatusAge so that nobody is surprised.

Take an example with a PollingPeriod of 1000 and a write that keeps TemporyAsssyncReadDisable set for about five seconds after a good read. Under the present lines BatteryLow returns false all through it and nothing else can be learned. With the new members BatteryLow still returns false, StatusAge climbs to about five seconds, IsStatusOlderThan(3000) is true near the end, and FailedReads stays at 0 because nothing was attempted. If instead three reads in a row throw while the chip still answers as connected, FailedReads goes to 3, and the next good read puts it back to 0.

Asking for the age answers only half of the need; a caller who finds it too old wants something newer. Calling ReadChipStatus() does that from the caller's own thread, but where the poller is already running it puts a second read on the link. WaitForStatusRead lets the caller wait for the poller instead. It returns false straight away when the poller is not running, or when it is called on the poller's own thread, where it would be blocking the very read it waits for. StopPoller already makes the same comparison before its Join.

During the wait I sleep on a separate lock in slices of at most 50 milliseconds, and a successful read pulses it. The slices let the wait notice that _polling has gone false without StopPoller having to know about waiters. I keep this lock apart from _pollLock and never hold one while taking the other, so the wait cannot stand in the way of starting or stopping the poller. A wait while TemporyAsssyncReadDisable stays set simply runs out and gives false.

CopyFrom needs attention too. It takes over the other object's values, so the age has to come with them; otherwise a freshly copied status would carry the age of the values it just replaced, or none at all. I take the other's moment before copying its values, so that a read finishing in between can only make the copy look older than it is. The failure count stays with its own object, because it describes reads made through that object and not the values.

A test with a small derived class whose read can be told to succeed, throw or set ChipDisconnected should pin most of this down. StatusAge is null and IsStatusOlderThan is true before any read; a good read gives an age and clears the count; a throwing read lets the same exception out, raises the count and leaves the age running; a quiet loss counts as a failure. A copy should report the source's age, including null. For the waiting method I would check false without a poller, true once a later read finishes, and false on timeout while reads are disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Evvonex.Common;
 
@@ -49,6 +50,12 @@
         Thread _poller;
         volatile bool _polling;
 
+        /// <summary>Guards the two fields below; pulsed when a status read has succeeded.</summary>
+        readonly object _readLock = new object();
+        /// <summary>Stopwatch timestamp at which the last successful read started; null before the first one.</summary>
+        long? _lastReadStart;
+        int _failedReads;
+
         protected ChipStatus(FusionChip fusionChip)
         {
             _fusionChip = fusionChip;
@@ -66,6 +73,35 @@
         public int SessionID => _chipStatusValues._sessionID;
         public eFITTING_MODE FittingMode => _fitting_mode;
 
+        /// <summary>
+        /// Time since the last successful status read started, or null when none has succeeded yet. Only the reads of the
+        /// poller and of ReadChipStatus() are dated; a direct call of the checkConnection overload leaves the age as it is.
+        /// </summary>
+        public TimeSpan? StatusAge
+        {
+            get
+            {
+                lock (_readLock)
+                {
+                    if (_lastReadStart == null) return null;
+                    return TimeSpan.FromMilliseconds(MillisecondsSince(_lastReadStart.Value));
+                }
+            }
+        }
+
+        /// <summary>Number of status reads that have failed since the last successful one; skipped reads do not count.</summary>
+        public int FailedReads
+        {
+            get { lock (_readLock) return _failedReads; }
+        }
+
+        /// <summary>True when the status is older than the given number of milliseconds, or was never read.</summary>
+        public bool IsStatusOlderThan(int milliseconds)
+        {
+            TimeSpan? age = StatusAge;
+            return age == null || age.Value.TotalMilliseconds > milliseconds;
+        }
+
         /// <summary>Milliseconds between two reads of the background poller.</summary>
         public int PollingPeriod { get; set; }
 
@@ -81,7 +117,37 @@
         /// <summary>Asks that the next status read reads the extended status too.</summary>
         public bool ReadExtendedStatus { set => _do_read_extended_status = value; }
 
-        public void ReadChipStatus() => ReadChipStatus(true);
+        /// <summary>Reads the status now, and notes when it was read or that the read failed.</summary>
+        public void ReadChipStatus()
+        {
+            long started = Stopwatch.GetTimestamp();
+            bool succeeded = false;
+            try
+            {
+                ReadChipStatus(true);
+                succeeded = !ChipDisconnected;
+            }
+            finally
+            {
+                NoteRead(started, succeeded);
+            }
+        }
+
+        void NoteRead(long started, bool succeeded)
+        {
+            lock (_readLock)
+            {
+                if (succeeded)
+                {
+                    _lastReadStart = started;
+                    _failedReads = 0;
+                    Monitor.PulseAll(_readLock);
+                }
+                else _failedReads++;
+            }
+        }
+
+        static double MillisecondsSince(long timestamp) => (Stopwatch.GetTimestamp() - timestamp) * 1000.0 / Stopwatch.Frequency;
 
         protected internal abstract void ReadChipStatus(bool checkConnection);
 
@@ -118,13 +184,37 @@
             if (poller != null && poller != Thread.CurrentThread) poller.Join(PollingPeriod + 1000);
         }
 
+        /// <summary>
+        /// Waits up to timeout milliseconds for a status read that starts after this call to succeed. Returns false when
+        /// none did in time, when the poller is not running, and when called on the poller's own thread.
+        /// </summary>
+        public bool WaitForStatusRead(int timeout)
+        {
+            long asked = Stopwatch.GetTimestamp();
+            lock (_pollLock)
+            {
+                if (!_polling || _poller == Thread.CurrentThread) return false;
+            }
+            lock (_readLock)
+            {
+                while (_lastReadStart == null || _lastReadStart < asked)
+                {
+                    double left = timeout - MillisecondsSince(asked);
+                    if (left <= 0 || !_polling) return false;
+                    // short waits, so that a stopped poller is noticed
+                    Monitor.Wait(_readLock, (int)Math.Ceiling(Math.Min(left, 50)));
+                }
+                return true;
+            }
+        }
+
         void Poll()
         {
             while (_polling)
             {
                 try
                 {
-                    if (!TemporyAsssyncReadDisable && _fusionChip.IsConnected()) ReadChipStatus(true);
+                    if (!TemporyAsssyncReadDisable && _fusionChip.IsConnected()) ReadChipStatus();
                 }
                 catch (Exception e)
                 {
@@ -148,7 +238,11 @@
 
         public void CopyFrom(ChipStatus other)
         {
+            // the age is taken before the values, so that the copy never looks newer than it is
+            long? otherReadStart;
+            lock (other._readLock) otherReadStart = other._lastReadStart;
             _chipStatusValues.CopyFrom(other._chipStatusValues);
+            lock (_readLock) _lastReadStart = otherReadStart;
             _previousChipStatusValues.CopyFrom(other._previousChipStatusValues);
             _fitting_mode = other._fitting_mode;
             _battery_low_at_boot = other._battery_low_at_boot;
